Console output from the folder revert call is too thin to diagnose anything. A successful revert prints only the new revision, without saying which folder was reverted or which historical state was requested. When the returned revision cannot be read, we see only the exception message, with no folder, no received value and no hint that the server had already answered OK. A missing revision number or a time before 1970 is accepted silently. Please make the output cover these cases. Requests, accepted arguments, existing messages and the resulting revision must stay as they are.

The weak point is what this class prints once the server has answered. On success it writes "Revert Folder done!" and then the revision number. Neither line names the folder, and neither says which historical state was asked for. If a program reverts several folders in a row, the console shows a series of identical headings with different numbers, and nobody can tell which number belongs to which folder.

The failure branch is worse. Reading the Revision header and parsing it happen in a single expression, so when Int64.Parse throws, the text that broke it is already lost. The catch block has only ex.Message to print. A header that is absent and a header holding unexpected text both end up under "Revision format error", and the reader has to guess which it was from the wording of a framework message.

There is also something that line does not say and that is easy to misread. The method handles an OK response, so by the time parsing fails the server has most likely carried out the revert. A log that shows only a format error suggests that nothing happened, and someone may run the operation again. The output should state that the server answered OK and that only the Revision property is left at its earlier value, which is 0 on a fresh instance.

The third gap sits in the constructors. The first one accepts a null revision on purpose, and the request then falls back to the time selector with _time at its default. The second takes any DateTime. Since folder_time is counted in seconds from 1970, an earlier time, including that default, probably turns into a negative number the server can do little with. Rejecting such input would change what callers may pass, so I keep accepting it and print a warning at the point where the value comes in.

For the request side, I want the log to show exactly the selector that was sent. The choice between folder_rev and folder_time currently lives inside the URI expression, so a log line would have to repeat the condition, and the two could drift apart later. I move the choice into a private property, RevertTarget, which returns the selector without the leading ampersand, and let both the URI and the messages read it. The ampersand goes into the format string, so the resulting URI is the same text as before.

The obvious shortcut is to print RequestUriString itself. I decide against it because that string carries the login token, which has no diagnostic value here, and because the folder name appears there in escaped form, which is harder to read. I also avoid writing to the console from inside the getter: a property that may be read more than once should not produce output each time. The folder name and the selector, printed when the response is handled, give the useful part.

Take folder "docs" with revision 42 and a Revision header of 57. The present lines print the heading and "Revision : 57". The new lines print the heading, "Folder : docs", "Target : folder_rev=42" and then "Revision : 57". The request ends in "&folder_rev=42" in both versions, and Revision is 57 in both.

Now let the header be "abc" for the same call. Today there is one line, "Revision format error : " followed by the exception message. Afterwards that line still comes first, unchanged, and is followed by the folder, the target folder_rev=42, the line Revision header : "abc", and a sentence saying that the server answered OK while Revision stays 0. Quoting the value matters, because an empty or blank header would otherwise look like nothing at all. If no text was obtained, the header line says "none read". I choose that wording over "missing" because the header helper might itself throw before returning, and the log should not claim more than it knows.

For the constructors, folder "docs" with a null revision prints nothing today. With the change it prints a warning that no revision is given and that time 0001-01-01T00:00:00 will be sent. A time of 1969-12-31 gives a similar warning about being earlier than 1970, while 1970-01-01 itself gives none, since the comparison is strictly less than. I use the "s" format because it is culture-independent; a calendar that cannot represent year 1 would otherwise make the warning itself throw.

The 1970 comparison ignores time zones. A local time within a few hours of that date can therefore fall on the other side of the boundary once it is converted to seconds. I accept this: the warning is meant to catch unset or nonsensical values, and a folder history from the first hours of 1970 is not a realistic input. A future time is not flagged either, because that depends on the server clock and the kind of the DateTime, and a wrong warning would be worse than none.

Error handling keeps its shape. The catch still swallows the exception after logging, Revision is still assigned only after a successful parse, and the caller still receives no exception from a bad header. The header text needs a variable declared ahead of the try block so that the catch block can reach it. The failure details go into a small private method, which keeps the catch block short and leaves room for a comment on why the OK answer is mentioned.

A test should capture the console and pin four things: the success output with folder and target, the failure output for a non-numeric header including the quoted text and the unchanged Revision, the null revision warning, and the 1970 boundary from both sides. It should also compare the request string for a revision and for a time against the expected text, since that expression is rearranged. None of the captured output should contain the token, which is worth asserting as well.

@@ -35,6 +35,13 @@
         private readonly DateTime _time;
 
         /// <summary>
+        ///     <para>
+        ///         folder_time 参数的计时起点，早于此时间的历史时间会输出警告。
+        ///     </para>
+        /// </summary>
+        private static readonly DateTime FolderTimeOrigin = new DateTime(1970, 1, 1);
+
+        /// <summary>
         ///     <para>返回文件夹恢复后的版本号。</para>
         /// </summary>
         public Int64 Revision { get; private set; }
@@ -56,6 +63,13 @@
             // A null revision is allowed here. The URI then falls back to the time branch, and
             // _time keeps its default DateTime value.
             _revision = revision;
+            if (!_revision.HasValue)
+            {
+                // The request is still sent, so warn early that the time it carries was never
+                // chosen by the caller.
+                Console.WriteLine("Revert Folder warning : no revision given for folder {0}, time {1:s} will be sent",
+                    _folderName, _time);
+            }
         }
 
         /// <summary>
@@ -74,6 +88,13 @@
             // This overload leaves _revision null, which is what makes RequestUriString send
             // folder_time rather than folder_rev.
             _time = time;
+            if (_time < FolderTimeOrigin)
+            {
+                // folder_time is counted from 1970, so an earlier time is most likely an unset or
+                // mistaken value. It is reported but not rejected.
+                Console.WriteLine("Revert Folder warning : time {1:s} for folder {0} is earlier than 1970",
+                    _folderName, _time);
+            }
         }
 
         /// <summary>
@@ -88,13 +109,28 @@
         {
             get
             {
-                // Only one of folder_rev or folder_time is sent. A revision with a value always
-                // wins, and otherwise _time is sent as seconds counted from 1970.
+                // RevertTarget supplies the one selector that is sent, folder_rev or folder_time.
                 return SApi + "revert_folder?" +
-                    String.Format("token={0}&folder_name={1}", _token, Uri.EscapeDataString(_folderName)) +
-                    (!_revision.HasValue
-                        ? String.Format("&folder_time={0}", DateTimeHelper.GetSecondsFrom1970(_time, false))
-                        : String.Format("&folder_rev={0}", _revision));
+                    String.Format("token={0}&folder_name={1}&{2}",
+                        _token, Uri.EscapeDataString(_folderName), RevertTarget);
+            }
+        }
+
+        /// <summary>
+        ///     <para>请求中用于指定历史状态的参数，即 folder_rev 或 folder_time 及其值。</para>
+        /// </summary>
+        /// <remarks>
+        ///     <para>请求与日志共用此值，使日志内容与发送的参数保持一致。此值不包含 token。</para>
+        /// </remarks>
+        private string RevertTarget
+        {
+            get
+            {
+                // A revision with a value always wins, and otherwise _time is sent as seconds
+                // counted from 1970.
+                return !_revision.HasValue
+                    ? String.Format("folder_time={0}", DateTimeHelper.GetSecondsFrom1970(_time, false))
+                    : String.Format("folder_rev={0}", _revision);
             }
         }
 
@@ -104,16 +140,22 @@
         /// <remarks>
         ///     <para>此 api 返回的报文中，Header 中只有 Revision 一项。此操作完成后，会将文件夹恢复为指定版本号的文件夹，并会将当前版本号返回。</para>
         ///     <para>此 api 不返回报文的 Body，一切与文件夹内容相关的信息都可以通过其它的 api 返回。</para>
+        ///     <para>无论版本号能否解析，都会输出文件夹名和所请求的历史状态；解析失败时还会输出收到的原始值。</para>
         /// </remarks>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
+            // Declared outside the try block so that the catch block can log the text that failed.
+            string headerText = null;
             try
             {
                 // The Revision header is the only result of this call. A missing or non-numeric
                 // value makes Int64.Parse throw, and the catch below handles that.
-                Revision = Int64.Parse(HttpHeaderAnalyzer.GetValue(HttpHeader.Revision, response));
+                headerText = HttpHeaderAnalyzer.GetValue(HttpHeader.Revision, response);
+                Revision = Int64.Parse(headerText);
 
                 Console.WriteLine("Revert Folder done!");
+                Console.WriteLine("Folder : {0}", _folderName);
+                Console.WriteLine("Target : {0}", RevertTarget);
                 Console.WriteLine("Revision : {0}", Revision);
             }
             catch (Exception ex)
@@ -121,7 +163,23 @@
                 // A parse failure is only logged, so Revision keeps its previous value (0 on a
                 // fresh instance) and the caller is not told.
                 Console.WriteLine("Revision format error : {0}", ex.Message);
+                LogUnknownRevision(headerText);
             }
+        }
+
+        /// <summary>
+        ///     <para>版本号无法解析时，输出用于排查问题的详细信息。</para>
+        /// </summary>
+        /// <param name="headerText">收到的 Revision 原始值，未能读取时为 null</param>
+        private void LogUnknownRevision(string headerText)
+        {
+            Console.WriteLine("Folder : {0}", _folderName);
+            Console.WriteLine("Target : {0}", RevertTarget);
+            // The quotes keep an empty or blank header visible.
+            Console.WriteLine("Revision header : {0}",
+                headerText == null ? "none read" : "\"" + headerText + "\"");
+            // Only an OK response gets here, so the format error alone must not read as a failed revert.
+            Console.WriteLine("The server answered OK, but Revision stays {0}", Revision);
         }
     }
 }
